The four header checks (standard voucher, sales orders, deliveries and load sheet) each spell out the same requirements for branch, storage bin and date. Each one also names every master twice, first in a null test and again in a nested Id test. Adding or dropping a required field means changing two lists per check, and a slip in the null list turns a false result into an exception. State the common requirements once and make each variant show only what is particular to it. Every check must keep returning exactly what it returns now.

The four header checks are all built the same way. An outer `if` tests a group of masters on `_headerData` for null, an inner `if` tests that the date string is non-empty and that the same masters have an Id above zero, and both levels end in `else return false`. The only real content of each method is its list of required masters, and that list is written twice.

The double listing is the actual weakness. The null list exists only to protect the Id list, but nothing ties the two together. If someone later requires one more master and adds it only to the inner condition, the check throws `NullReferenceException` on an incomplete header instead of returning false. If they add it only to the outer condition, a master with Id 0 is accepted. Keeping the null test and the Id test for one master side by side makes either omission obvious.

The second weakness is repetition between the methods. Branch, StorageBin and `DateAsyyyyMMdd` are required in all four. Party is required in three of them, the exception being the load sheet. Location is also required in three, the exception being sales orders. ContraAccount belongs to the standard voucher only, and RejectedBin to deliveries only. Today a reader has to compare four blocks of conditions to find that out, and it is the differences that matter when choosing a check for a screen.

I put the part common to all four into one private method, `HasBranchStorageBinAndDate`, and let each public check return that result combined with its own extra masters. The standard check then reads as the common part plus Party, ContraAccount and Location, deliveries as the common part plus Party, Location and RejectedBin, sales orders as the common part plus Party, and the load sheet as the common part plus Location. The nesting disappears because `&&` already stops before an Id is read on a null master.

One alternative is to build the variants on each other, since the load sheet's requirements are a subset of both the standard and the deliveries ones. I don't want that. It would make the standard voucher depend on a public method named for another screen, so relaxing the load sheet later would quietly relax two other checks. A private method that belongs to no variant doesn't carry that trap, although a change to it does reach all four, which its comment should say.

Another option is a small helper that takes a single master and answers whether it is non-null with a positive Id. It would shorten the conditions further, but it needs one parameter type that fits Branch, Party, ContraAccount, Location, StorageBin and RejectedBin. They are probably all the same master type, but that still has to be checked in the header class, and the gain is modest. Writing the two tests next to each other for each master needs no such assumption. I also leave Party and Location inline: separate methods for them would add more declarations than they save, and each variant would hide a little more of what it demands.

The results don't change, because each check is still a conjunction of the same conditions, only grouped differently. Take a standard header with Branch Id 3, Party Id 12, ContraAccount Id 7, Location Id 2, StorageBin Id 5 and the date "20240115". At present the five null tests pass, then the date and the five Id tests pass, and the method returns true. With the new form the common part is true for 3, 5 and the date, the remaining masters pass with 12, 7 and 2, and the method again returns true.

Now take the same header with ContraAccount null. At present the outer condition fails and the method returns false without reading any Id. In the new form the common part and Party succeed, then `_headerData.ContraAccount != null` is false, so its Id is never touched and the result is false. With StorageBin Id 0 instead, the outer condition passes today and the inner one fails. In the new form the common part already fails. Both give false.

What does shift is the order in which properties are read. Today the date is examined only once every required master is known to be non-null; afterwards it is examined as soon as Branch and StorageBin pass, so a header with a null Party now has its date read too. That is harmless as long as `DateAsyyyyMMdd` and the master properties are plain reads, which is probably so, but I would confirm it in the header class. Inside the shared method I keep the date last, so it still follows the null tests made there.

Two comments need attention. The summary on the standard check describes two stages and explains that the first exists so that the Id checks cannot throw, and the sales orders summary refers back to that two-stage pattern. Neither description would hold any longer, so both get reworded to state the requirements themselves. The deliveries and load sheet summaries only list what is required, and those lists stay accurate as they stand. The names, signatures and accessibility of the four public checks stay put, so whatever calls them compiles and behaves as before.

A test should pin the requirements per variant, not the internal shape. For each check, start from a header that passes, then for every required master set it once to null and once to an Id of 0 and expect false without an exception. An Id of 1 is the smallest accepted value. Do the same with the date as null and as an empty string. That covers both the shared part and the part each method keeps for itself.

The optional fields deserve equal care, because sharing code is exactly how a requirement leaks into a variant that should not have it. Sales orders must still pass with ContraAccount and Location null, the load sheet with Party and ContraAccount null, deliveries with ContraAccount null, and the standard check with RejectedBin null. Those four cases would catch someone moving Party or Location into `HasBranchStorageBinAndDate` by mistake later on.

@@ -415,31 +415,26 @@
         #endregion
         #region Validations
         /// <summary>
-        /// Header check for the standard voucher, done in two stages: first Branch, Party,
-        /// ContraAccount, Location and StorageBin must all be non-null, so the Id checks cannot
-        /// throw; then the date string must be non-empty and each Id positive. Any failure returns
-        /// false.
+        /// The part common to every header check: Branch and StorageBin set with positive Ids and
+        /// a non-empty date. A change here reaches all screen variants.
+        /// </summary>
+        private bool HasBranchStorageBinAndDate()
+        {
+            return _headerData.Branch != null && _headerData.Branch.Id > 0 &&
+                _headerData.StorageBin != null && _headerData.StorageBin.Id > 0 &&
+                !string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd);
+        }
+        /// <summary>
+        /// Header check for the standard voucher: Branch, Party, ContraAccount, Location and
+        /// StorageBin must all be non-null with positive Ids, and the date string must be
+        /// non-empty. Any failure returns false.
         /// </summary>
         public bool DoHeaderTransactionValidation()
         {
-            if (_headerData.Branch != null &&
-                _headerData.Party != null &&
-                _headerData.ContraAccount != null &&
-                _headerData.Location != null &&
-                _headerData.StorageBin != null)
-            {
-                if (!string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd) &&
-                    _headerData.Branch.Id > 0 &&
-                    _headerData.Party.Id > 0 &&
-                    _headerData.ContraAccount.Id > 0 &&
-                    _headerData.Location.Id > 0 &&
-                    _headerData.StorageBin.Id > 0)
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
+            return HasBranchStorageBinAndDate() &&
+                _headerData.Party != null && _headerData.Party.Id > 0 &&
+                _headerData.ContraAccount != null && _headerData.ContraAccount.Id > 0 &&
+                _headerData.Location != null && _headerData.Location.Id > 0;
         }
         /// <summary>
         /// Body check for the standard voucher. Each row before the last must have a positive
@@ -604,26 +599,14 @@
 
         #region Validations For Sales Orders
         /// <summary>
-        /// Header check for sales orders: the same two-stage pattern as the standard check, but
+        /// Header check for sales orders: like the standard check, except that
         /// ContraAccount and Location are not required; Branch, Party and StorageBin must be set
         /// with positive Ids and the date non-empty.
         /// </summary>
         public bool DoHeaderTransactionValidationForSalesOrders()
         {
-            if (_headerData.Branch != null &&
-                _headerData.Party != null &&
-                _headerData.StorageBin != null)
-            {
-                if (!string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd) &&
-                    _headerData.Branch.Id > 0 &&
-                    _headerData.Party.Id > 0 &&
-                    _headerData.StorageBin.Id > 0)
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
+            return HasBranchStorageBinAndDate() &&
+                _headerData.Party != null && _headerData.Party.Id > 0;
         }
         #endregion Validations For Sales Orders
         #region Validation For Deliveries
@@ -634,24 +617,10 @@
         /// </summary>
         public bool DoHeaderTransactionValidationForDeliveries()
         {
-            if (_headerData.Branch != null &&
-                _headerData.Party != null &&
-                _headerData.Location != null &&
-                _headerData.StorageBin != null &&
-                _headerData.RejectedBin != null)
-            {
-                if (!string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd) &&
-                    _headerData.Branch.Id > 0 &&
-                    _headerData.Party.Id > 0 &&
-                    _headerData.Location.Id > 0 &&
-                    _headerData.StorageBin.Id > 0 &&
-                    _headerData.RejectedBin.Id > 0)
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
+            return HasBranchStorageBinAndDate() &&
+                _headerData.Party != null && _headerData.Party.Id > 0 &&
+                _headerData.Location != null && _headerData.Location.Id > 0 &&
+                _headerData.RejectedBin != null && _headerData.RejectedBin.Id > 0;
         }
         #endregion Validation For Deliveries
 
@@ -661,20 +630,8 @@
         /// </summary>
         public bool DoHeaderTransactionValidationForLoadSheet()
         {
-            if (_headerData.Branch != null &&
-                _headerData.Location != null &&
-                _headerData.StorageBin != null)
-            {
-                if (!string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd) &&
-                    _headerData.Branch.Id > 0 &&
-                    _headerData.Location.Id > 0 &&
-                    _headerData.StorageBin.Id > 0)
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
+            return HasBranchStorageBinAndDate() &&
+                _headerData.Location != null && _headerData.Location.Id > 0;
         }
         #region Validation For Deliveries
         /// <summary>
